The allowed input ranges for the advanced settings dialog (port, read interval, node count, cache count, plot X range) exist only as numbers typed into the validation messages, twice each, once per language. Nothing else in this class states or checks them, so the dialog has to keep its own copy of each limit and the two message texts in step by hand. I want each limit defined once in this class, with both languages' out-of-range messages built from it and a range check for each limit that the dialog can use. Every message must read exactly as it does now.

Today each out-of-range message is a string literal in each loader. LoadSimpleChinese sets, for example, m_TxtReadInterval_Validating_OutRang to "读取间隔只能介于1～21600之间(含)！！！\r\n\r\n请确认后重新输入！", and LoadEnglish sets the same field to "The ReadInterval Can Only Be Between 1~21600 !!!\r\n\r\nPlease ReInput After Confirmation!". The number 21600 appears in both strings and otherwise only in comments in this class. The comment above the Chinese messages admits it directly: changing a limit means editing this string and its English twin separately. The file header warns that the messages must be kept in step with whatever limits the dialog applies.

That is three copies of every limit: two here and one wherever the dialog compares the typed value, which is probably a literal in the dialog's validating handlers. The messages cannot drift from each other or from the check unless someone remembers all three places. The five ranges are port 0 to 65535, read interval 1 to 21600, node count 1 to 254, cache count 1 to 100, and plot X range 1 to 43200.

The limits are not a language matter. They are the same whichever loader runs, so they belong on the class rather than on an instance. I'll declare them as public const int values next to the string fields, one minimum and one maximum per input, with short Chinese summaries in the style of the existing field comments. A const is shared by every AdvSettingDlgLanguage object and by the dialog without any instance in hand. It is also compiled into callers, and that is acceptable because all of this lives in one program.

I considered making the limits per-instance fields that a caller could set before loading. The class does not suggest that any of these ranges vary at run time. Per-instance limits would also mean the multi-language holder, which builds this object with new AdvSettingDlgLanguage(m_LanguageType) and later calls LoadSimpleChinese() or LoadEnglish() on it, would need to pass limits it has never known about. Passing the limits as loader arguments is ruled out for the same reason: those calls use the parameterless loaders, and that has to keep compiling and doing what it does.

The messages will be built with String.Format, with {0} and {1} in place of the two numbers. I'll pass CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. For non-negative integers formatted with a plain {0}, the general format already gives bare digits with no group separators. The invariant culture makes that explicit, so the text never depends on the culture the program happens to run under, and the reader of the loader does not have to reason about it. None of the templates contains any other brace, so no escaping is needed.

The Chinese templates keep the full-width "～" and the English ones keep the ASCII "~". The English ones also keep the space before "!!!". The Chinese node count message has no "(含)" while the other four do. I keep its wording exactly, because the task is to move the numbers, not to reword text.

Example: with ReadIntervalMin at 1 and ReadIntervalMax at 21600, the Chinese template "读取间隔只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！" formats to "读取间隔只能介于1～21600之间(含)！！！\r\n\r\n请确认后重新输入！". That is the same literal the loader assigns now. For the port, the English template "The Port Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!" with 0 and 65535 gives "The Port Can Only Be Between 0~65535 !!!\r\n\r\nPlease ReInput After Confirmation!", identical to today's string. If a maintainer later raises ReadIntervalMax to 86400, both languages say 86400 after the next load, with no second edit.

Shared numbers only help if the check uses them too. So I'll add five static methods, one per limit: IsDevicePortInRange, IsReadIntervalInRange, IsNodeCountInRange, IsCacheDataCountInRange and IsPlotXDataCountInRange. Each takes an int and returns whether it lies between the matching minimum and maximum, both ends included. Inclusive matches the "(含)" in four of the Chinese messages and the "Between a~b" wording of all the English ones. For node count I read the range the same way, since the English text and the other four messages give no reason to treat it differently.

For example, IsDevicePortInRange(0) and IsDevicePortInRange(65535) are true, and IsDevicePortInRange(65536) is false. IsNodeCountInRange(0) is false and IsNodeCountInRange(254) is true. The methods are static so the dialog can call them while validating without going through the language object. They sit after LoadLanguage, before the loaders.

Parsing stays outside. The format-error messages cover text that is not a number, and the dialog already decides when to show those. The new methods only answer the range question once a value has been parsed. That keeps them free of string handling and of any assumption about how the dialog parses.

Several comments become false and have to change. The file header says the messages carry the ranges as plain text that must be kept in step with the dialog. It will instead say the ranges live in the class as constants that both the messages and the checks use. The comment in LoadSimpleChinese listing the limits and saying each change needs two edits will instead explain that the numbers come from the constants and why the invariant culture is used. The field summaries such as "读取间隔只能介于1～21600之间" still describe the current values correctly, so I leave them.

The loader doc comment still holds, because LoadSimpleChinese and LoadEnglish assign the same set of fields as before and nothing new is a string field. The constructor, SetLanguageType and LoadLanguage are untouched, and so is m_LanguageType handling, including the unhandled-language cases where the strings stay null or keep their previous text.

Callers see no change in what they get today. Every public string field ends up with the same value after either loader, and the lines in the multi-language holder that construct this object, set m_LanguageType and call the two loaders compile and behave as before. What callers gain is the ten constants and the five range checks. Moving the dialog's own comparisons onto them is a separate step in the dialog's file and still has to be checked there.

A test should pin two things. First, for both languages, each of the five out-of-range fields after loading must equal today's literal character for character, including "～" versus "~", the missing "(含)" in the Chinese node count message and the doubled "\r\n". Second, each range check should be probed at minimum minus one, minimum, maximum and maximum plus one, expecting false, true, true, false. A port check at -1 is worth including as well, since DevicePortMin is 0 and negative input is the one case the other limits do not exercise.

@@ -3,11 +3,13 @@
  * that the dialog reads directly. The constructor records the requested LanguageType and fills
  * every field by calling LoadSimpleChinese or LoadEnglish. SetLanguageType and LoadLanguage refill
  * the same fields on a live object. Each loader assigns the full set of fields, so a switch
- * replaces every string rather than mixing languages. The validation messages carry the allowed
- * input ranges as plain text, so they must be kept in step with whatever limits the dialog
- * applies.
+ * replaces every string rather than mixing languages. The allowed input ranges live in this
+ * class as public constants; the out-of-range messages are built from them and the static
+ * range checks test against them, so a limit changed here changes the text in both languages
+ * and the check together.
  */
 using System;
+using System.Globalization;
 /// <summary>
 /// 高级设置窗口 语言包类
 /// </summary>
@@ -174,6 +176,52 @@
 
 
 	/// <summary>
+	/// 网络通信端口号下限（含）
+	/// </summary>
+	public const int DevicePortMin = 0;
+	/// <summary>
+	/// 网络通信端口号上限（含）
+	/// </summary>
+	public const int DevicePortMax = 65535;
+
+	/// <summary>
+	/// 读取间隔下限（含）
+	/// </summary>
+	public const int ReadIntervalMin = 1;
+	/// <summary>
+	/// 读取间隔上限（含）
+	/// </summary>
+	public const int ReadIntervalMax = 21600;
+
+	/// <summary>
+	/// 节点数量下限（含）
+	/// </summary>
+	public const int NodeCountMin = 1;
+	/// <summary>
+	/// 节点数量上限（含）
+	/// </summary>
+	public const int NodeCountMax = 254;
+
+	/// <summary>
+	/// 缓存数据量下限（含）
+	/// </summary>
+	public const int CacheDataCountMin = 1;
+	/// <summary>
+	/// 缓存数据量上限（含）
+	/// </summary>
+	public const int CacheDataCountMax = 100;
+
+	/// <summary>
+	/// 图像横坐标范围下限（含）
+	/// </summary>
+	public const int PlotXDataCountMin = 1;
+	/// <summary>
+	/// 图像横坐标范围上限（含）
+	/// </summary>
+	public const int PlotXDataCountMax = 43200;
+
+
+	/// <summary>
 	/// For any LanguageType other than SimpleChinese or English, neither loader runs and every
 	/// string field stays null, while m_LanguageType still records the value passed in.
 	/// </summary>
@@ -223,6 +271,47 @@
 		{
 			LoadEnglish();
 		}
+	}
+
+
+	/// <summary>
+	/// True when ValueParam lies within DevicePortMin..DevicePortMax, both ends included.
+	/// </summary>
+	public static bool IsDevicePortInRange(int ValueParam)
+	{
+		return ValueParam >= DevicePortMin && ValueParam <= DevicePortMax;
+	}
+
+	/// <summary>
+	/// True when ValueParam lies within ReadIntervalMin..ReadIntervalMax, both ends included.
+	/// </summary>
+	public static bool IsReadIntervalInRange(int ValueParam)
+	{
+		return ValueParam >= ReadIntervalMin && ValueParam <= ReadIntervalMax;
+	}
+
+	/// <summary>
+	/// True when ValueParam lies within NodeCountMin..NodeCountMax, both ends included.
+	/// </summary>
+	public static bool IsNodeCountInRange(int ValueParam)
+	{
+		return ValueParam >= NodeCountMin && ValueParam <= NodeCountMax;
+	}
+
+	/// <summary>
+	/// True when ValueParam lies within CacheDataCountMin..CacheDataCountMax, both ends included.
+	/// </summary>
+	public static bool IsCacheDataCountInRange(int ValueParam)
+	{
+		return ValueParam >= CacheDataCountMin && ValueParam <= CacheDataCountMax;
+	}
+
+	/// <summary>
+	/// True when ValueParam lies within PlotXDataCountMin..PlotXDataCountMax, both ends included.
+	/// </summary>
+	public static bool IsPlotXDataCountInRange(int ValueParam)
+	{
+		return ValueParam >= PlotXDataCountMin && ValueParam <= PlotXDataCountMax;
 	}
 
 
@@ -263,20 +352,20 @@
 		// The doubled \r\n puts a blank line between the error and the request to re-enter when
 		// the text is shown in a multi-line message box.
 		m_TxtDeviceIP_Validating_Error = "网络通信IP地址输入错误！\r\n\r\n请重新输入！";
-		// These messages carry limits only as text: port 0–65535, read interval 1–21600, node
-		// count 1–254, cache count 1–100, plot X range 1–43200. Changing a limit means editing
-		// this string and its English twin separately.
-		m_TxtDevicePort_Validating_OutRang = "网络通信端口号只能介于0～65535之间(含)！！！\r\n\r\n请确认后重新输入！";
+		// The out-of-range messages take their limits from the range constants, so the numbers
+		// shown always match the range checks. InvariantCulture keeps the digits plain whatever
+		// culture the program runs under.
+		m_TxtDevicePort_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "网络通信端口号只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", DevicePortMin, DevicePortMax);
 		m_TxtDevicePort_Validating_FormatError = "网络通信端口号只能是数字！！！\r\n\r\n请重新输入！";
-		m_TxtReadInterval_Validating_OutRang = "读取间隔只能介于1～21600之间(含)！！！\r\n\r\n请确认后重新输入！";
+		m_TxtReadInterval_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "读取间隔只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", ReadIntervalMin, ReadIntervalMax);
 		m_TxtReadInterval_Validating_FormatError = "读取间隔只能是数字！！！\r\n\r\n请重新输入！";
-		m_TxtNodeCount_Validating_OutRang = "传感器数量只能介于1～254之间！！！\r\n\r\n请确认后重新输入！";
+		m_TxtNodeCount_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "传感器数量只能介于{0}～{1}之间！！！\r\n\r\n请确认后重新输入！", NodeCountMin, NodeCountMax);
 		m_TxtNodeCount_Validating_FormatError = "传感器数量只能是数字！！！\r\n\r\n请重新输入！";
-		m_TxtCacheDataCount_Validating_OutRang = "缓存数据量只能介于1～100之间(含)！！！\r\n\r\n请确认后重新输入！";
+		m_TxtCacheDataCount_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "缓存数据量只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", CacheDataCountMin, CacheDataCountMax);
 		m_TxtCacheDataCount_Validating_FormatError = "缓存数据量只能是数字！！！\r\n\r\n请重新输入！";
 
 
-		m_TxtPlotXDataCount_Validating_OutRang = "图像横坐标范围只能介于1～43200之间(含)！！！\r\n\r\n请确认后重新输入！";
+		m_TxtPlotXDataCount_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "图像横坐标范围只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", PlotXDataCountMin, PlotXDataCountMax);
 		m_TxtPlotXDataCount_Validating_FormatError = "图像横坐标范围只能是数字！！！\r\n\r\n请重新输入！";
 	}
 
@@ -315,16 +404,16 @@
 
 		m_TxtDataValidating_ErrorTitle = "Input Error";
 		m_TxtDeviceIP_Validating_Error = "The IPAdress Input Error!\r\n\r\nPlease ReInput!";
-		m_TxtDevicePort_Validating_OutRang = "The Port Can Only Be Between 0~65535 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtDevicePort_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "The Port Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", DevicePortMin, DevicePortMax);
 		m_TxtDevicePort_Validating_FormatError = "The Port Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtReadInterval_Validating_OutRang = "The ReadInterval Can Only Be Between 1~21600 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtReadInterval_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "The ReadInterval Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", ReadIntervalMin, ReadIntervalMax);
 		m_TxtReadInterval_Validating_FormatError = "The ReadInterval Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtNodeCount_Validating_OutRang = "The NodeCount Can Only Be Between 1~254 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtNodeCount_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "The NodeCount Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", NodeCountMin, NodeCountMax);
 		m_TxtNodeCount_Validating_FormatError = "The NodeCount Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtCacheDataCount_Validating_OutRang = "The DataCacheCount Can Only Be Between 1~100 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtCacheDataCount_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "The DataCacheCount Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", CacheDataCountMin, CacheDataCountMax);
 		m_TxtCacheDataCount_Validating_FormatError = "The DataCacheCount Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
 
-		m_TxtPlotXDataCount_Validating_OutRang = "The GraphicXRange Can Only Be Between 1~43200 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtPlotXDataCount_Validating_OutRang = String.Format(CultureInfo.InvariantCulture, "The GraphicXRange Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", PlotXDataCountMin, PlotXDataCountMax);
 		m_TxtPlotXDataCount_Validating_FormatError = "The GraphicXRange Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
 
 	}
